The movie area of the modifications menu does not keep track of what it is doing. Once a video has been played, the slider position keeps being refreshed ten times a second, even when the video is paused or closed. If the selected modification changes during a download, the movie button comes back even when the new one has no movie, and a download that finishes just as it is cancelled still plays. The area should always match the item on display and its real playback state, cancelled downloads should never play, and position updates should run only during playback.

The movie area has four situations: nothing loaded, downloading, playing and paused. The present code has no single place that says which one applies. It pieces the answer together from the download token, from the player's Source and LoadedBehavior, and from the symbol on the play button. IsPlaying and IsPaused differ only in whether that symbol is Pause12 or Play12, so an icon that should display the state is in fact where the state is kept.

The clearest cost is the slider loop. RunUpdateVideoLoop creates a token source, copies the position into the slider and waits 100 ms, forever. The loop ends only if something throws, and neither PauseVideo nor CloseVideo cancels _sliderUpdaterToken. After the first PlayVideo the loop therefore keeps waking about ten times a second for a player that may be paused or have no source at all. The null check at the top prevents a second loop, but nothing stops the first.

The second problem is what happens after a download ends. Once the token is cleared, the click handler hides progressArea and makes movieButton visible without any condition. That is right only if the item now on display has a movie. ImagePanel_TargetUpdated runs on a selection change: it sets both controls for the new item and then calls CloseVideo, which cancels the download. The cancelled download resumes later and overwrites the choice just made.

Suppose the user starts a download on an item with a movie and then selects one whose HasMovie is false. Under the present lines, TargetUpdated sets movieButton to Hidden, the cancellation unwinds, and the handler sets movieButton back to Visible. The new item ends up with a movie button and no movie. Under the new lines, TargetUpdated stores false in _hasMovie, and both CloseVideo and the resuming handler go to the idle stage, which reads that field. The button is Hidden both times.

There is a narrower race in the same place. Cancelling is only a request, and the download may already have returned a path when it arrives. No exception is thrown then, path is not null, and InitVideo starts a video for an item the user has left. I check IsCancellationRequested while the token source is still alive and drop the path if it is set. This also covers someone who clicks to cancel at the very last moment.

I want one private enum with the four stages and one method that moves between them. SetMovieStage stores the stage and derives everything that depends on it: the player grid, the progress area, the movie button, the play icon and the slider timer. The icon becomes an output only, and IsPlaying and IsPaused become plain comparisons. With that in place, the handlers no longer each need to remember which controls to flip.

A smaller fix would cancel _sliderUpdaterToken in PauseVideo and CloseVideo. That leaves a restart hazard: the field is cleared only after the cancelled delay has unwound, so a quick pause and resume could find it still set, return early and leave the slider frozen. A DispatcherTimer avoids this. Start and Stop take effect at once and are harmless when repeated, and ticks arrive on the UI thread, where the slider must be touched. I give it Normal priority so that it does not fall behind other work at the default, lower one.

Stopping the timer on pause raises one detail. At present the loop's next pass after a pause still copies the final position. If the last tick showed 12300 and the player halts at 12340, stopping alone would leave the slider at 12300. PauseVideo therefore calls UpdateTimeline once after pausing, and the slider ends at 12340 as it does now. The method keeps the checks on _isTimelineChanging and _isTimelineDragging, so a seek in progress is still not overwritten.

Closing has a similar detail. The running loop presently brings the slider back to the start after the player is closed, because it reads the position of an empty player. Without it, the slider would hold the end of the old video until the first tick of the next one. CloseVideo therefore sets the slider to 0 itself whenever a video was loaded.

The movie button needs care while a video plays. Today it is made visible again after the download and stays so underneath the player. I keep that: the button is hidden only while downloading or when the shown item has no movie. The player grid is still made visible before Source is assigned, and the play icon changes only in the playing and paused stages, so an idle area does not touch it.

Some checks become unnecessary. The second _downloadToken test in the click handler can go, since the field's own comment says a click during a download is already taken as a cancel request. PauseVideo no longer cancels a download, because a video is loaded only after the token has been cleared. TogglePlayVideo now resumes only from the paused stage; at present it calls PlayVideo for anything that is not playing, which with no source would switch the icon and start the loop for nothing.

Progress reports deserve a guard too. They are posted to the UI thread, so one may run after the download is over and after ResetDownloadProgress has emptied the text. A late 57.8 would then write 57.8 to the ring and possibly "57%" into the hidden area, ready to appear at the start of the next download. Ignoring reports outside the downloading stage prevents this, while reports during a download are handled as before.

One limit stays as it is. While a cancelled download is unwinding, the token is still set, so a click on the new item's button in that moment is taken as another cancel. Allowing a second download to overlap the first would risk two writers on the same cache target, which is probably worse than one lost click. The rest of the program uses this view through its public members, such as PlayerModel, IsFrozen, State and Metrics, and all of this work is in private members and the constructor body.

Tests should pin down the transitions. Switching from an item with a movie to one without it during a download must leave the button hidden once the download has ended. A download that returns a path after cancellation must not assign Source. The timer should be enabled only while playing, and be off after pause, after close and after the media ends. Pausing between two ticks should leave the slider on the player's position, and pausing then resuming at once should leave the timer running.

@@ -4,8 +4,10 @@
  * passes the client to Status.Play, raises ModelChanged and then refreshes the list through
  * OnModelUpdated. Many properties and events here simply forward to the Status child control.
  * Clicking the movie area downloads the video into the cache with a cancellable token and a
- * progress ring, then plays it in mPlayer. While it plays, a 100 ms loop copies the position into
- * the timeline slider unless the two timeline flags show that the user is seeking.
+ * progress ring, then plays it in mPlayer. The movie area is always in exactly one MovieStage, and
+ * SetMovieStage is the only place that changes it together with the controls that show it. While
+ * a video plays, a 100 ms timer copies the position into the timeline slider unless the two
+ * timeline flags show that the user is seeking.
  */
 using System;
 using System.ComponentModel;
@@ -39,21 +41,52 @@
 public partial class View : System.Windows.Controls.UserControl
 {
     /// <summary>
-    /// Non-null only while a video download runs. OnMovieClick treats a click during that time as a
-    /// cancel request, and PauseVideo, CloseVideo and the mouse-leave delay also cancel through it.
+    /// Non-null from the start of a video download until it has fully ended, even if it was
+    /// cancelled meanwhile. OnMovieClick treats a click during that time as a cancel request, and
+    /// CloseVideo and the mouse-leave delay also use it.
     /// </summary>
     private System.Threading.CancellationTokenSource _downloadToken;
     /// <summary>
-    /// Non-null while RunUpdateVideoLoop runs, so a later PlayVideo does not start a second loop.
-    /// </summary>
-    private System.Threading.CancellationTokenSource _sliderUpdaterToken;
+    /// Moves the timeline slider every 100 ms while a video plays. SetMovieStage starts and stops
+    /// it.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _sliderUpdater =
+        new(System.Windows.Threading.DispatcherPriority.Normal)
+        {
+            Interval = System.TimeSpan.FromMilliseconds(100)
+        };
+
+    /// <summary>
+    /// What the movie area is doing. The stages exclude each other.
+    /// </summary>
+    private enum MovieStage
+    {
+        /// <summary>No video is loaded; the movie button is shown if the item has a movie.</summary>
+        Idle,
+        /// <summary>The video is being downloaded and the progress area is shown.</summary>
+        Downloading,
+        /// <summary>The player is shown and running.</summary>
+        Playing,
+        /// <summary>The player is shown and halted.</summary>
+        Paused
+    }
+
+    /// <summary>
+    /// Current stage of the movie area; written only by SetMovieStage.
+    /// </summary>
+    private MovieStage _movieStage = MovieStage.Idle;
+    /// <summary>
+    /// Whether the item shown now has a movie. It can change while a download started for the
+    /// previous item is still ending.
+    /// </summary>
+    private bool _hasMovie;
     /// <summary>
     /// Last whole percent written to progressText, so the text changes only when the integer part
     /// changes; for example, 41.2 and then 41.9 both give 41 and cause one update.
     /// </summary>
     private int _downloadProgress;
     /// <summary>
-    /// Set for the duration of a click on the timeline so the update loop does not overwrite the
+    /// Set for the duration of a click on the timeline so the update timer does not overwrite the
     /// slider value before the seek is applied.
     /// </summary>
     private volatile bool _isTimelineChanging;
@@ -83,6 +116,7 @@
         // Must run first because the lines below use mPlayer and volumeButtonIcon, which it
         // creates.
         InitializeComponent();
+        _sliderUpdater.Tick += OnSliderUpdaterTick;
         PlayerModel = playerModel;
         // Включаем звук
         this.mPlayer.Volume = PlayerModel.Volume;
@@ -286,10 +320,6 @@
             TogglePlayVideo();
             return;
         }
-        if (_downloadToken != null)
-        {
-            return;
-        }
         object dataContext = (sender as System.Windows.FrameworkElement)?.DataContext;
         // The item shown is the Selected member of the view model bound to the clicked element.
         Brivavel.Most.DarkFlat.Modifications.Item.ViewModel item = (dataContext as Brivavel.Most.DarkFlat.Modifications.Item.ViewModel)?.Selected;
@@ -297,8 +327,7 @@
         if (item != null && item.HasMovie)
         {
             // During the download the progress area replaces the movie button.
-            this.progressArea.Visibility = System.Windows.Visibility.Visible;
-            this.movieButton.Visibility = System.Windows.Visibility.Hidden;
+            SetMovieStage(MovieStage.Downloading);
             // The token is stored in the field so other handlers can cancel it, and the using
             // block disposes it when the await completes.
             using (_downloadToken = new System.Threading.CancellationTokenSource())
@@ -323,12 +352,19 @@
                     // stays null and no video starts.
                     Talritra.Logger.Log(new CannotOpenUrl(item.Movie, exception));
                 }
+                // A cancel request may arrive when the download is already complete. Nothing is
+                // thrown then, but the video is no longer wanted.
+                if (_downloadToken.IsCancellationRequested)
+                {
+                    path = null;
+                }
             }
             // Cleared after disposal so the next click starts a new download rather than
             // cancelling.
             _downloadToken = null;
-            this.progressArea.Visibility = System.Windows.Visibility.Hidden;
-            this.movieButton.Visibility = System.Windows.Visibility.Visible;
+            // The item shown now may differ from the clicked one, so the stage decides whether
+            // the movie button comes back.
+            SetMovieStage(MovieStage.Idle);
             // Settings cache information is refreshed even after a cancelled or failed download.
             RefreshSettings();
             if (path != null)
@@ -352,17 +388,8 @@
     {
         object dataContext = (sender as System.Windows.FrameworkElement)?.DataContext;
         Brivavel.Most.DarkFlat.Modifications.Item.ViewModel selected = (dataContext as Brivavel.Most.DarkFlat.Modifications.Item.ViewModel)?.Selected;
-        if (selected != null && selected.HasMovie)
-        {
-            this.movieButton.Visibility = System.Windows.Visibility.Visible;
-            this.progressArea.Visibility = System.Windows.Visibility.Hidden;
-        }
-        else
-        {
-            this.progressArea.Visibility = System.Windows.Visibility.Hidden;
-            this.movieButton.Visibility = System.Windows.Visibility.Hidden;
-        }
-
+        _hasMovie = selected != null && selected.HasMovie;
+        // Returns the movie area to idle, which also applies the new value to the movie button.
         CloseVideo();
     }
 
@@ -373,7 +400,7 @@
 
     private void Player_MediaOpened(object sender, System.Windows.RoutedEventArgs e)
     {
-        // The slider range is in milliseconds, the same unit the update loop and
+        // The slider range is in milliseconds, the same unit the update timer and
         // OnTimelineValueChanged use.
         this.timelineSlider.Maximum = this.mPlayer.NaturalDuration.TimeSpan.TotalMilliseconds;
     }
@@ -433,7 +460,7 @@
         => _isTimelineDragging = true;
 
     /// <summary>
-    /// Seeks before clearing the flag, so the update loop cannot reset the slider to the old
+    /// Seeks before clearing the flag, so the update timer cannot reset the slider to the old
     /// position first.
     /// </summary>
     private void TimelineSlider_DragCompleted(object sender, DragCompletedEventArgs e)
@@ -503,19 +530,52 @@
     }
 
     /// <summary>
-    /// Playing and paused are told apart only by the play button icon: Pause12 is shown while
-    /// playing and Play12 while paused. Both are false when there is no source or the player is
-    /// closed.
-    /// </summary>
-    private bool IsPlaying =>
-        this.mPlayer.Source != null 
-        && this.mPlayer.LoadedBehavior != System.Windows.Controls.MediaState.Close 
-        && this.playButtonIcon.Symbol == SymbolRegular.Pause12;
-
-    private bool IsPaused =>
-        this.mPlayer.Source != null
-         && this.mPlayer.LoadedBehavior != System.Windows.Controls.MediaState.Close
-         && this.playButtonIcon.Symbol == SymbolRegular.Play12;
+    /// Both this and IsPaused are false while nothing is loaded or a download runs.
+    /// </summary>
+    private bool IsPlaying => _movieStage == MovieStage.Playing;
+
+    private bool IsPaused => _movieStage == MovieStage.Paused;
+
+    /// <summary>
+    /// Moves the movie area to the given stage and brings every control that depends on it in
+    /// line. Setting the current stage again is harmless and applies a changed _hasMovie.
+    /// </summary>
+    private void SetMovieStage(MovieStage stage)
+    {
+        _movieStage = stage;
+        bool isPlayerShown = IsPlaying || IsPaused;
+        bool isDownloading = stage == MovieStage.Downloading;
+
+        this.mPlayerGrid.Visibility =
+            isPlayerShown
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
+        this.progressArea.Visibility =
+            isDownloading
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
+        // The button stays visible underneath the player; only a download replaces it.
+        this.movieButton.Visibility =
+            _hasMovie && !isDownloading
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
+
+        if (isPlayerShown)
+        {
+            // The icon shows what a click will do: pause while playing, play while paused.
+            this.playButtonIcon.Symbol = IsPlaying ? SymbolRegular.Pause12 : SymbolRegular.Play12;
+        }
+
+        // The position changes by itself only during playback.
+        if (IsPlaying)
+        {
+            _sliderUpdater.Start();
+        }
+        else
+        {
+            _sliderUpdater.Stop();
+        }
+    }
 
     /// <summary>
     /// Leaves a full, determinate ring with no text.
@@ -529,10 +589,16 @@
 
     /// <summary>
     /// For example, a report of 57.8 sets the ring to 57.8 and the text to "57%" if the last stored
-    /// percent was not 57.
+    /// percent was not 57. Reports are posted, so one may arrive after the download has ended; it
+    /// is ignored.
     /// </summary>
     private void OnDownloadProgressChanged(double progress)
     {
+        if (_movieStage != MovieStage.Downloading)
+        {
+            return;
+        }
+
         this.progressRing.IsIndeterminate = false;
         this.progressRing.Progress = progress;
 
@@ -545,37 +611,20 @@
     }
 
     /// <summary>
-    /// Every 100 ms copies the player position into the slider while the user is not seeking. The
-    /// loop ends only when the delay throws; every exception is swallowed, and the field is then
-    /// cleared so a later PlayVideo can start a new loop.
-    /// </summary>
-    private async void RunUpdateVideoLoop()
-    {
-        if (_sliderUpdaterToken != null)
-        {
-            return;
-        }
-
-        using (_sliderUpdaterToken = new System.Threading.CancellationTokenSource())
-        {
-            try
-            {
-                while (true)
-                {
-                    if (!_isTimelineChanging && !_isTimelineDragging)
-                    {
-                        this.timelineSlider.Value = this.mPlayer.Position.TotalMilliseconds;
-                    }
-                    await Task.Delay(100, _sliderUpdaterToken.Token);
-                }
-            }
-            catch
-            {
-                //ignored
-            }
-        }
-
-        _sliderUpdaterToken = null;
+    /// Runs every 100 ms, but only in the playing stage.
+    /// </summary>
+    private void OnSliderUpdaterTick(object sender, EventArgs e)
+        => UpdateTimeline();
+
+    /// <summary>
+    /// Copies the player position into the slider unless the user is seeking.
+    /// </summary>
+    private void UpdateTimeline()
+    {
+        if (!_isTimelineChanging && !_isTimelineDragging)
+        {
+            this.timelineSlider.Value = this.mPlayer.Position.TotalMilliseconds;
+        }
     }
 
     /// <summary>
@@ -583,57 +632,61 @@
     /// </summary>
     private void InitVideo(string path)
     {
-        this.mPlayerGrid.Visibility = System.Windows.Visibility.Visible;
+        SetMovieStage(MovieStage.Playing);
         this.mPlayer.Source = new System.Uri(path);
-        PlayVideo();
-    }
-
-    /// <summary>
-    /// The icon is set first because IsPlaying reads it; playback then starts along with the slider
-    /// loop.
+        this.mPlayer.Play();
+    }
+
+    /// <summary>
+    /// Resumes the loaded video; the stage restarts the slider timer.
     /// </summary>
     private void PlayVideo()
     {
-        this.playButtonIcon.Symbol = SymbolRegular.Pause12;
+        SetMovieStage(MovieStage.Playing);
         this.mPlayer.Play();
-        RunUpdateVideoLoop();
-    }
-
-    /// <summary>
-    /// Pausing also cancels a running download, if there is one.
+    }
+
+    /// <summary>
+    /// The stage stops the slider timer, so the final position is copied once here; the last tick
+    /// may be up to 100 ms old.
     /// </summary>
     private void PauseVideo()
     {
+        this.mPlayer.Pause();
+        SetMovieStage(MovieStage.Paused);
+        UpdateTimeline();
+    }
+
+    /// <summary>
+    /// Does nothing when no video is loaded.
+    /// </summary>
+    private void TogglePlayVideo()
+    {
+        if (IsPlaying)
+        {
+            PauseVideo();
+        }
+        else if (IsPaused)
+        {
+            PlayVideo();
+        }
+    }
+
+    /// <summary>
+    /// Always cancels a download and returns to idle, but closes the player only when a video is
+    /// loaded. The next movie click then downloads again.
+    /// </summary>
+    private void CloseVideo()
+    {
         _downloadToken?.Cancel();
-        this.mPlayer.Pause();
-        this.playButtonIcon.Symbol = SymbolRegular.Play12;
-    }
-
-    private void TogglePlayVideo()
-    {
-        if (IsPlaying)
-        {
-            PauseVideo();
-        }
-        else
-        {
-            PlayVideo();
-        }
-    }
-
-    /// <summary>
-    /// Always cancels a download, but closes the player only when its grid is visible. Clearing
-    /// Source makes IsPlaying and IsPaused false, so the next movie click downloads again.
-    /// </summary>
-    private void CloseVideo()
-    {
-        _downloadToken?.Cancel();
-        if (this.mPlayerGrid.Visibility == System.Windows.Visibility.Visible)
+        if (IsPlaying || IsPaused)
         {
             this.mPlayer.Close();
             this.mPlayer.Source = null;
-            this.mPlayerGrid.Visibility = System.Windows.Visibility.Hidden;
-        }
+            // The timer no longer runs for a closed player, so the slider is rewound here.
+            this.timelineSlider.Value = 0;
+        }
+        SetMovieStage(MovieStage.Idle);
     }
 
     /// <summary>
